When a partially opened document turns out not to be shareable, all anyone gets is a bare "no". Parameters in the configuration block, a block that fails to parse and data that is not embedded all look the same, and the parser's own message is thrown away. A document made shareable by force is also indistinguishable from one that passed the check. We want the document to say what stood in the way, including the parse message, and whether sharing was forced. Clones and shared copies should carry this too. The yes/no answers must stay exactly as they are.

CheckIfShareable folds three quite different findings into one boolean. If ConfigurationBlockText is not null it parses the text, and it returns false when the block contains parameters. It also returns false when parsing raises an ArgumentException. Otherwise it returns whatever CheckIfEmbedded says, which may be a third kind of false. After that, nothing in the object remembers which of these happened, so anyone asking why a document is opened afresh instead of being shared has to step through the check to find out.

The parse failure is the most wasteful case. The catch clause does not even name the exception, so the text explaining what is wrong with the block is lost where it is caught. A block with a typing mistake and a block that legitimately uses parameters give the same answer, although the first is something an author can repair and the second is a deliberate choice.

SetForcedShareable has the opposite gap. It sets IsShareable to true and leaves no sign that it did so. The copy constructor then passes the plain boolean on, so a forced document and its copies look exactly like ones that earned the answer from a check.

What I want is a small record of what the last check found, kept beside the boolean and not in place of it. IsShareable has a protected setter, and the file-based subclass assigns the result of CheckIfShareable to it, so both the property and the method have to keep their signatures and their meaning. The record is therefore written inside CheckIfShareable, and the boolean is still returned for the subclass to assign.

I considered turning the obstacle into a set of flags so that several reasons could be reported at once. That would mean running CheckIfEmbedded even when the configuration block has already ruled sharing out. Today the early returns skip it, and that method is abstract and works against a DataPool, so its cost is not mine to assume. One reason, the first one found, keeps the order and the number of calls to the embedded check as they are now.

Throwing, or returning something richer from CheckIfShareable itself, would be another route, but it would force changes on the subclasses for no benefit to them. A nested enum for the kind of obstacle, plus a tiny immutable class that pairs it with an optional detail text, is enough. Since it is immutable, a copy can hold the same instance as its source without any risk.

Because subclasses can set IsShareable on their own, the record and the boolean can drift apart. A subclass might run a passing check and then assign false for a reason of its own, or assign true without any check. The Sharing property reconciles the two: if they agree it returns the record, if the document is shareable without a matching record it reports no obstacle, and if it is not shareable although the record is clean it reports Unknown. Unless sharing is forced, it never claims a reason that contradicts the current answer.

Forcing is the one disagreement worth keeping. When IsSharingForced is true, Sharing returns what the check found, so a reader can see both that the document is shareable and what was overruled. For that flag to be trustworthy, any ordinary assignment to IsShareable must clear it, which is why the property gets a backing field and a setter that resets the flag. SetForcedShareable sets the flag only if the document is not already shareable, so forcing one that has passed its check leaves it unforced, and calling the method twice leaves the first forcing in place.

Take a document whose configuration block parses and has ContainsParameters true. Under the present lines CheckIfShareable returns false, and once that is assigned the only thing left is IsShareable equal to false. Under the new lines it still returns false without asking CheckIfEmbedded, but Sharing.Obstacle is ConfigurationBlockParameters and Sharing.Detail is null. If SetForcedShareable then runs, IsShareable becomes true in both versions; the new one also has IsSharingForced true while the obstacle stays readable.

Now take a block text that makes the ConfigurationBlock constructor throw an ArgumentException. Today the result is false and the exception is gone. Afterwards the result is still false, the obstacle is ConfigurationBlockInvalid, and the detail holds the exception's message. With a null block text and an embedded check that returns false, the obstacle is DataNotEmbedded. With the same null text and a true embedded check, the method returns true and the obstacle is None.

Exception behaviour needs some care while the method is split. Only the construction of the block and the reading of ContainsParameters belong inside the try, as they do now. CheckIfEmbedded has to stay outside it, so that an ArgumentException thrown there still reaches the caller and is not mistaken for a bad block. In that case the record keeps its earlier value, because the assignment never completes. The block text is read once into a local instead of twice, which also means the text tested for null is the text that gets parsed.

Both constructors need a starting point. The ordinary one sets IsShareable to false, and with no check done the right record is Unknown. The copying one takes the boolean from the other object without running a check, so it should take the record and the forced flag from there as well. The order matters: the flag has to be copied after IsShareable, since that setter clears it. Clone and Share both end up in this constructor through the subclasses, most likely, so the two modes behave alike.

The contract of the abstract CheckIfEmbedded becomes slightly more significant, because a false from it is now reported as a reason and not merely combined into the answer. I note that on the declaration so that whoever writes a subclass knows how the value is read. The header comment also deserves a sentence on the new information, as it lists what the class holds.

Tests should pin the boolean first: for parameters, an unparsable block, missing embedding and the clean case, the answers are the same as before, and the embedded check is not consulted in the first two. Then they should pin the obstacle for each case, the message for the unparsable one, Unknown before any check, and Unknown when a subclass assigns false after a passing check. Forcing needs its own cases: after a failed check, after a passed one, twice in a row, and followed by an ordinary assignment. Finally, a copy in each clone mode should report the same obstacle, detail and forced flag as its source.

@@ -5,7 +5,8 @@
  * node IDs, whereas Share reuses the same Document object, and both give the copy a new origin
  * from the library entry plus its own clone of the section key. Dispose releases the tracker and
  * the key once, and GetAndClearEmbeddedDataSectionKey hands the key to the caller so that Dispose
- * no longer releases it.
+ * no longer releases it. Sharing tells what the sharing check found to stand in the way, and
+ * IsSharingForced tells that the document is shareable only because SetForcedShareable said so.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,47 @@
 		}
 
 		/// <summary>
+		/// What stands in the way of sharing a document.
+		/// </summary>
+		internal enum SharingObstacle {
+			/// <summary>Nothing stands in the way.</summary>
+			None,
+			/// <summary>No check on record accounts for the document not being shareable.</summary>
+			Unknown,
+			/// <summary>The configuration block has parameters.</summary>
+			ConfigurationBlockParameters,
+			/// <summary>The configuration block text could not be parsed.</summary>
+			ConfigurationBlockInvalid,
+			/// <summary>The embedded check answered no.</summary>
+			DataNotEmbedded
+		}
+
+		/// <summary>
+		/// The finding of a sharing check. Immutable, so copies of a document can hold the same
+		/// instance.
+		/// </summary>
+		internal sealed class SharingAssessment {
+			internal static readonly SharingAssessment Unobstructed = new SharingAssessment(SharingObstacle.None, null);
+			internal static readonly SharingAssessment Unknown = new SharingAssessment(SharingObstacle.Unknown, null);
+
+			internal SharingObstacle Obstacle { get; private set; }
+
+			/// <summary>
+			/// The parser's message for ConfigurationBlockInvalid, otherwise null.
+			/// </summary>
+			internal string Detail { get; private set; }
+
+			internal bool IsUnobstructed {
+				get { return Obstacle == SharingObstacle.None; }
+			}
+
+			internal SharingAssessment(SharingObstacle obstacle, string detail) {
+				Obstacle = obstacle;
+				Detail = detail;
+			}
+		}
+
+		/// <summary>
 		/// Bit flags that combine with |; for example, VisualizationsOnAllPages | Relations is 2 |
 		/// 4 = 6, the default returned by PrecomputeSettings.
 		/// </summary>
@@ -50,9 +92,19 @@
 		private readonly DocumentLocation documentOrigin;
 		private bool disposed;
 		private DisposeTracker disposeTracker;
+		private bool shareable;
+		private SharingAssessment lastSharingCheck;
 
 		protected internal Document Document { get; private set; }
-		protected internal bool IsShareable { get; protected set; }
+
+		protected internal bool IsShareable {
+			get { return this.shareable; }
+			protected set {
+				// An ordinary assignment replaces an earlier forced answer.
+				this.shareable = value;
+				IsSharingForced = false;
+			}
+		}
 
 		internal abstract bool ShallAutoConfigure { get; }
 		internal abstract bool ShallConfigure { get; }
@@ -61,6 +113,26 @@
 
 		internal DocumentLocation DocumentOrigin {
 			get { return this.documentOrigin; }
+		}
+
+		/// <summary>
+		/// True when the document is shareable only because SetForcedShareable was called.
+		/// </summary>
+		internal bool IsSharingForced { get; private set; }
+
+		/// <summary>
+		/// Accounts for the current value of IsShareable. When sharing is forced, this is still
+		/// what the check found, so that the overruled obstacle can be seen.
+		/// </summary>
+		internal SharingAssessment Sharing {
+			get {
+				if (IsSharingForced || IsShareable == lastSharingCheck.IsUnobstructed) {
+					return lastSharingCheck;
+				}
+
+				// A subclass has set IsShareable to something other than the check's answer.
+				return IsShareable ? SharingAssessment.Unobstructed : SharingAssessment.Unknown;
+			}
 		}
 
 		internal virtual Elteno.Dxp.Framework.Persistence.FileFormat.FileMetadata DxpFileMetaData {
@@ -81,6 +153,7 @@
 			this.Document = document;
 			this.documentOrigin = documentOrigin;
 			IsShareable = false;
+			lastSharingCheck = SharingAssessment.Unknown;
 			EmbeddedDataSectionKey = null;
 		}
 
@@ -102,12 +175,18 @@
 			}
 
 			this.documentOrigin = new DocumentLocation(libraryEntry);
+			// IsSharingForced must come after IsShareable, whose setter clears it.
 			IsShareable = other.IsShareable;
+			IsSharingForced = other.IsSharingForced;
+			lastSharingCheck = other.lastSharingCheck;
 			// Cloned rather than assigned, because each object disposes its own
 			// EmbeddedDataSectionKey in Dispose.
 			EmbeddedDataSectionKey = (other.EmbeddedDataSectionKey != null) ? (DisposableDataPoolSectionKey)other.EmbeddedDataSectionKey.Clone() : null;
 		}
 
+		/// <summary>
+		/// Also the last step of CheckIfShareable, which records false as DataNotEmbedded.
+		/// </summary>
 		protected abstract bool CheckIfEmbedded(DataPool dataPool);
 
 		public void Dispose() {
@@ -123,22 +202,35 @@
 		}
 
 		protected bool CheckIfShareable(DataPool dataPool) {
-			// A configuration block that has parameters, or block text that fails to parse with an
-			// ArgumentException, makes the document not shareable; with no block text, the answer
-			// depends only on the embedded check.
-			if (ConfigurationBlockText != null) {
-				try {
-					var configurationBlock = new ConfigurationBlock(ConfigurationBlockText);
-
-					if (configurationBlock.ContainsParameters) {
-						return false;
-					}
-				}
-				catch (ArgumentException) {
-					return false;
-				}
-			}
-			return CheckIfEmbedded(dataPool);
+			// Only the first obstacle is recorded; the embedded check is not run when the
+			// configuration block already rules sharing out.
+			lastSharingCheck = FindConfigurationBlockObstacle() ?? AssessEmbedding(dataPool);
+			return lastSharingCheck.IsUnobstructed;
+		}
+
+		private SharingAssessment AssessEmbedding(DataPool dataPool) {
+			return CheckIfEmbedded(dataPool)
+				? SharingAssessment.Unobstructed
+				: new SharingAssessment(SharingObstacle.DataNotEmbedded, null);
+		}
+
+		private SharingAssessment FindConfigurationBlockObstacle() {
+			// Returns null when there is no block text, or when the block has no parameters.
+			string blockText = ConfigurationBlockText;
+
+			if (blockText == null) {
+				return null;
+			}
+			try {
+				var configurationBlock = new ConfigurationBlock(blockText);
+
+				return configurationBlock.ContainsParameters
+					? new SharingAssessment(SharingObstacle.ConfigurationBlockParameters, null)
+					: null;
+			}
+			catch (ArgumentException e) {
+				return new SharingAssessment(SharingObstacle.ConfigurationBlockInvalid, e.Message);
+			}
 		}
 
 		internal PartiallyOpenedDocument Clone(LibraryEntry libraryEntry) {
@@ -178,7 +270,11 @@
 		internal virtual void SetDataSaveSettings(DocumentManager<Document> documentManager) { }
 
 		internal void SetForcedShareable() {
-			IsShareable = true;
+			// A document that is already shareable keeps its present standing, forced or not.
+			if (!IsShareable) {
+				IsShareable = true;
+				IsSharingForced = true;
+			}
 		}
 
 		internal virtual void UpdateTrustServices(ScriptTrustService scriptTrustService, InternalLibraryManager internalLibraryManager) { }
